The hard currency spawner loses track of segments at group boundaries. When a spawned segment pushes the counter past the end of a group, the overshoot is thrown away and the next group starts from zero. If a single segment is long enough to cover more than one group, the pool is refilled only once. Over a run, long segments shrink the groups players actually drive through and skip refills. Overrun segments should count toward the next group, and every group that completes should refill the pool. The timing of `ShouldSpawnHardCurrency` after a boundary changes accordingly.

`OnSegmentSpawned` adds `spawnEvent.Length` to `m_CurrentGroupSegments`. When the sum reaches `m_TotalGroupSegments`, it refills the pool once through `UpdateHardCurrencySpawnCount`, sets the counter to 0 and reschedules. The reset is where the problem sits. Segments arrive in chunks of `Length`, not one at a time, so the counter can jump past the group size. Setting it to 0 discards the part that overran.

Take a group size of 20, a counter of 18 and a segment of length 5. Today the counter becomes 23. The pool is refilled once, the counter goes to 0, and the next spawn is drawn from 0 to 0 + 20/pool. Three of the segments that were just spawned belong to the new group, but they are forgotten. That group then lasts 20 more segments instead of 17. On every boundary crossing, the effective group length grows by the overrun, so refills come less often than configured.

There is a second case. If one event's `Length` exceeds the group size, so that the counter goes from 5 to 47 with a size of 20, the single `if` refills once and resets. Two whole groups have passed, yet only one pool draw is added, and the seven extra segments past them are dropped as well.

The fix is to treat the counter as a running remainder. While it is at or above the group size, I subtract one group size and add one refill. After the loop, the counter holds only the progress into the current group, and the pool has one weighted draw per completed group. That matches the class summary, which says leftover pool carries into the next group. Rescheduling happens once, after the loop, and only if at least one group completed. This keeps the existing rule that the counter must be settled before `UpdateNextSpawnSegmentCount` measures from it.

I considered the simpler option of keeping the `if` and replacing the reset with a subtraction. That handles the common overrun, but a counter of 47 with a size of 20 would still be left at 27. `UpdateNextSpawnSegmentCount` would then compute a negative `remaining`, and therefore a negative average. The Lerp would run backwards from the counter, which is nonsense. A loop is one form that guarantees the counter stays below the group size. A modulo plus a division would also work, but it needs a second loop anyway to call `UpdateHardCurrencySpawnCount` once per group, because each call draws with `m_Random`.

The loop brings one new hazard. If the configured `SegmentGroupCount` is 0 or negative, the condition never becomes false and the loop never ends. Today a size of 0 simply means a refill on every event, since 0 >= 0 after a reset. So in `Awake` I clamp the total to at least 1. With a size of 1 and segments of length 1, the behaviour is the same as today's every-event refill. With a longer segment it now refills once per segment covered, which is the point of the change. I take the clamped value in `Awake` only, because that is where `m_TotalGroupSegments` is set.

In `UpdateNextSpawnSegmentCount`, the window is still from the counter to the counter plus `remaining / m_HardCurrencyToSpawn`. The difference is that right after a boundary the counter can now start above zero. In the example above, the counter becomes 3, `remaining` is 17, and with a pool of 2 the average is 8. The next spawn is therefore a random point in 3..11, rather than in 0..10 as today. The segments that overran are treated as already driven, which is what we want. Because the loop keeps the counter strictly below the total, `remaining` is always at least 1. The existing comment's example, with total 20, current 4 and pool 2, still holds. I add a note that the counter may start above zero, and a short note on the field describing the invariant.

For the worked case of 5 to 47 with a size of 20, the loop runs twice, leaving 27 and then 7. The pool gets two weighted draws, and the next spawn is scheduled from 7. Today the same event yields one draw and a schedule from 0. The caller-visible effect is that `ShouldSpawnHardCurrency`, which the crate logic checks, becomes true at different segment counts after a boundary. Over a run it also becomes true slightly more often, because groups no longer stretch. Nothing else in the public surface changes. `HardCurrencySpawned`, `CalledForBackup` and the weight selection keep their behaviour, and the weights are still cached on the first refill.

Tests should fix the following with a seeded `Random`. A length that lands exactly on the boundary leaves the counter at 0 and refills once, as it does today. An overrun of 3 leaves 3 and refills once. A length of 42 from 5 with a size of 20 leaves 7 and refills twice. A configured size of 0 completes without hanging and refills once per unit of length. The next spawn distance after a boundary is never below the carried-over counter.

I also update the class summary to say that overrunning segments count toward the next group. The existing comment in `OnSegmentSpawned` about resetting before rescheduling becomes false, so I reword it to describe carrying the counter over.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Spreads a weighted random pool of hard currency pickups over each group of SegmentGroupCount
-    /// segments. Any pool left over carries into the next group.
+    /// segments. Any pool left over carries into the next group. Segments that run past the end
+    /// of a group count toward the next one, and every group completed refills the pool once,
+    /// even when a single long segment covers several groups.
     /// </summary>
     public class HardCurrencySpawnController : MonoBehaviour, ISeed
     {
@@ -19,6 +21,8 @@
 
         private int m_HardCurrencyToSpawn;
         private int m_NextSpawnDistance;
+        // Progress into the current group. Kept below m_TotalGroupSegments once a segment spawn
+        // event has been handled; any overrun of the previous group is carried in here.
         private int m_CurrentGroupSegments;
         private int m_TotalGroupSegments;
 
@@ -31,7 +35,9 @@
             GameEventDispatcher.AddEventHandler<SegmentSpawnEvent>( OnSegmentSpawned );
 
             m_Config = Singleton<ConfigLoader>.Instance.HardCurrencyConfig;
-            m_TotalGroupSegments = m_Config.SegmentGroupCount;
+            // At least one segment per group, so the group rollover in OnSegmentSpawned always
+            // terminates.
+            m_TotalGroupSegments = Mathf.Max( m_Config.SegmentGroupCount, 1 );
 
             m_Random = Root.GetRandomInstance( this );
 
@@ -78,12 +84,21 @@
         {
             m_CurrentGroupSegments += spawnEvent.Length;
 
-            // The counter is reset before rescheduling because UpdateNextSpawnSegmentCount
+            // Each completed group refills the pool once. Segments that run past the end of a
+            // group stay as progress into the next group instead of being dropped, and a segment
+            // long enough to span several groups refills the pool for each of them.
+            var completedGroups = 0;
+            while( m_CurrentGroupSegments >= m_TotalGroupSegments )
+            {
+                m_CurrentGroupSegments -= m_TotalGroupSegments;
+                UpdateHardCurrencySpawnCount();
+                completedGroups++;
+            }
+
+            // The counter is carried over before rescheduling because UpdateNextSpawnSegmentCount
             // measures from it.
-            if( m_CurrentGroupSegments >= m_TotalGroupSegments )
+            if( completedGroups > 0 )
             {
-                UpdateHardCurrencySpawnCount();
-                m_CurrentGroupSegments = 0;
                 UpdateNextSpawnSegmentCount();
             }
         }
@@ -93,6 +108,8 @@
             if( m_HardCurrencyToSpawn > 0 )
             {
                 var remaining = m_TotalGroupSegments - m_CurrentGroupSegments;
+                // Right after a group rollover the counter may already be above zero when the
+                // previous group's last segment overran it; the window is measured from there.
                 // Integer division. With total 20, current 4 and pool 2: remaining 16, average 8,
                 // next spawn a random point in 4..12. If the pool is larger than the remaining
                 // segments, the average is 0 and the next spawn is due at once.
